Six of the read queries for menu access rows each write out the same seventeen columns, the same join to menu_sistemas_vw and their own copy of the operator/profile filter. Adding or renaming a column means repeating the change six times, and a missed copy gives callers a table with a different shape. These queries should share a single definition of the columns, join and owner-kind filter. Each should state only what sets it apart. Column names, column order, returned rows and sorting must stay as they are. The 'tab' listing has its own shape and stays separate.

I start from what the readers have in common. dbGetListByIdOperSystema, GetById, GetByIdOperAndIdMenuProgr, dbGetTelaInicial, dbGetFilhosListByIdOper and dbGetOperadoresAcessosSinc all select from the access view, join menu_sistemas_vw on id_menu_sistemas, and restrict the rows to the owner code in _Tp. Only the remaining conditions and the presence of an order by separate them.

The repetition is hard to see because each copy is laid out differently. One puts every column on its own line, others pack eight columns into a single long string, and dbGetFilhosListByIdOper appends with += instead of concatenating. I compare them column by column: all six run from id_pk to parametro, seventeen columns, with descricao exposed as nome_item in the same position. So they are one query written six times, and nothing but care keeps them equal.

That matters because the results are DataTables. A consumer asks for a column by name at run time, so a copy that misses a new column compiles and fails only when that particular reader is used. MenuAcessosControl calls all six, and it probably fills the same kind of object from each of them, which makes an uneven set of columns an awkward fault to trace.

The owner filter deserves the same treatment. An instance is built for operators or for profiles, and a reader that forgets the tipo condition would mix the two kinds. Today that promise rests on a condition at the end of six separate statements, reached through {0}, {1}, {2} or @tp depending on the method. I want it to come with the query itself, so that a new reader built on the shared text cannot leave it out.

My plan is a constant holding the seventeen columns and a private method, MontaSelect, that returns the select, the from, the join and a where clause already restricted to _Tp. Each reader then appends conditions that begin with "and". The where clause is always present, so no reader has to decide whether it is writing the first condition or a later one.

A wider helper that takes the filter, runs the query and returns the table is tempting, but the readers do not all run the same way. Five hand a string to SingleConnect.ExecuteQueryLivre, while dbGetFilhosListByIdOper builds an IMyCommand with named parameters and switches it to CommandType.Text. Sharing only the SQL text leaves both routes alone and keeps the change to what is really duplicated.

I also consider drawing dbGetListByIdOper in. Its summary says it takes nome_item straight from the menu view and has no parametro column, so sharing would need switches for the name column and for the last column. Two switches to serve one method would make the common text harder to read, and merging without them would alter what that method returns. I leave its query alone and say in its summary why it keeps its own list.

For a concrete case I take dbGetListByIdOperSystema with id_oper 7 on a profile instance. The present text ends with where id_proprietario =7 and menu_sistemas_vw.tipo='tbs' and menu_acessos_vw.tipo='P' order by menu_acessos_vw.ordem. The new text ends with where menu_acessos_vw.tipo='P' and id_proprietario =7 and menu_sistemas_vw.tipo='tbs' order by menu_acessos_vw.ordem. The same three conditions are joined by and, so moving one to the front selects the same rows, and the sort is untouched. The example comment beside the Format call quotes the old order, so it has to follow.

The format placeholders need attention. Once the owner code is already in the text, the remaining arguments are only the ids: {0} in four readers, plus {1} for the menu item in GetByIdOperAndIdMenuProgr. The shared text contains no braces, so passing it through string.Format is safe. dbGetOperadoresAcessosSinc has no value left to insert, and its Format call goes away entirely instead of running over a string without placeholders.

dbGetFilhosListByIdOper needs the most care, since its text and its parameters must agree. With id_oper 3 and id_pai 0 on an operator instance, it currently adds @id_operador and @tp, and the condition on the parent is id_pai is null. Afterwards the text carries menu_acessos_vw.tipo='O' from the shared part and only @id_operador is added. With id_pai 12 the parameters go from three to two, @id_operador and @id_pai. Both the @tp condition and the @tp parameter must go together, because an unused parameter may be rejected by some database drivers.

I could keep @tp there by leaving the owner filter out of the shared text, but then every reader would go back to writing that condition for itself. The code is one of two letters chosen in the constructor, and the other five already compare the column with a quoted letter, so using that form here brings the method into line with them.

The pending-synchronisation condition moves across unchanged. The coalesce still turns a null data_sincronizacao into data_ultima_alteracao-1, and the strict less-than comparison remains, so a row whose two dates are equal is still not pending. The only difference is that the condition follows the tipo filter with an and, where today it opens the where clause.

I keep details that look untidy but carry meaning or risk. funcao stays without a view prefix, as in all six copies, and so do the filter names id_proprietario, id_pk and tela_inicial where they are written that way. The join to menu_sistemas_vw is still an inner join, so an access row without a matching menu item stays out of the results as it does now. No public signature changes, so the existing calls compile as they are.

A test should run each of the six readers against a small set of rows and pin the seventeen column names in order, since that is what the change is meant to hold together. It should give an operator and a profile the same id_proprietario and check that each instance returns only its own kind. For dbGetFilhosListByIdOper it should cover both a parent of 0 and a real parent, because those take different branches and bind different parameters. For the synchronisation list, a null date, an older date and an equal date cover the condition.

@@ -4,7 +4,8 @@
  * constructor fixes which kind of owner the instance serves as a one-letter code. All the read
  * queries, plus dbwrite and delete, send that code, so an instance only sees and changes rows of
  * its own kind. Reads join the access view to menu_sistemas_vw and return DataTables through
- * SingleConnect. Writes call stored procedures through IMyCommand.
+ * SingleConnect. All of them except dbGetListByIdOper start from MontaSelect, which supplies the
+ * columns, the join and the owner filter. Writes call stored procedures through IMyCommand.
  */
 using System;
 using System.Data;
@@ -21,9 +22,31 @@
         private string _Vw;
         /// <summary>
         /// One-letter owner code, "O" for operator or "P" for profile, matched against the view's
-        /// tipo column in most queries and sent to the procedures.
+        /// tipo column in every read query and sent to the procedures.
         /// </summary>
         private string _Tp;
+        /// <summary>
+        /// Columns returned by every reader that starts from MontaSelect. Callers read them by
+        /// name, so a column added here reaches all of those readers at once.
+        /// </summary>
+        private const string _Colunas =
+            "menu_acessos_vw.id_pk," +
+            "menu_acessos_vw.id_menu_sistemas," +
+            "menu_acessos_vw.id_proprietario," +
+            "menu_acessos_vw.incluir," +
+            "menu_acessos_vw.alterar," +
+            "menu_acessos_vw.excluir," +
+            "menu_acessos_vw.imprimir," +
+            "menu_acessos_vw.tela_inicial," +
+            "menu_acessos_vw.ordem," +
+            "menu_acessos_vw.id_pai id_pai," +
+            "menu_sistemas_vw.descricao nome_item," +
+            "menu_acessos_vw.data_ultima_alteracao," +
+            "menu_acessos_vw.data_sincronizacao," +
+            "menu_sistemas_vw.imagem," +
+            "funcao," +
+            "menu_sistemas_vw.tipo," +
+            "menu_sistemas_vw.parametro ";
 
         public dbMenuAcessos(string Tipo)
         {
@@ -41,9 +64,28 @@
         }
 
         /// <summary>
+        /// Builds the part of the query that the readers share: the columns, the join to the menu
+        /// view and a where clause that keeps only rows of this instance's owner kind.
+        /// </summary>
+        /// <returns>
+        /// SQL text that ends inside the where clause, with a trailing space. Callers add their own
+        /// conditions starting with "and", and an order by if they need one.
+        /// </returns>
+        private string MontaSelect()
+        {
+            // The text must stay free of braces, because most callers pass it to string.Format.
+            string sql = "select " + _Colunas;
+            sql += "from  " + _Vw + " ";
+            sql += "inner join menu_sistemas_vw on menu_sistemas_vw.id_menu_sistemas = menu_acessos_vw.id_menu_sistemas ";
+            sql += "where menu_acessos_vw.tipo='" + _Tp + "' ";
+            return sql;
+        }
+
+        /// <summary>
         /// Returns the rows whose menu item tipo is 'tab' for this owner, ordered by ordem. Unlike
         /// the other readers, it takes nome_item straight from the menu view instead of aliasing
-        /// descricao, and it has no parametro column.
+        /// descricao, and it has no parametro column, so it keeps its own select list instead of
+        /// starting from MontaSelect.
         /// </summary>
         public DataTable dbGetListByIdOper(Int32 id_oper)
         {
@@ -86,30 +128,12 @@
         public DataTable dbGetListByIdOperSystema(Int32 id_oper)
         {
             DataTable dtd = new DataTable();
-            string sql = "select " +
-                         " menu_acessos_vw.id_pk," +
-                         "menu_acessos_vw.id_menu_sistemas," +
-                         "menu_acessos_vw.id_proprietario,  " +
-                         "menu_acessos_vw.incluir," +
-                         "menu_acessos_vw.alterar," +
-                         "menu_acessos_vw.excluir," +
-                         "menu_acessos_vw.imprimir," +
-                         " menu_acessos_vw.tela_inicial," +
-                         "menu_acessos_vw.ordem, " +
-                         "menu_acessos_vw.id_pai id_pai," +
-                         "menu_sistemas_vw.descricao nome_item," +
-                         "menu_acessos_vw.data_ultima_alteracao," +
-                         "menu_acessos_vw.data_sincronizacao," +
-                         "menu_sistemas_vw.imagem," +
-                         "funcao," +
-                         "menu_sistemas_vw.tipo," +
-                         "menu_sistemas_vw.parametro " +
-                         "from  " + _Vw + " " +
-                         "inner join menu_sistemas_vw on menu_sistemas_vw.id_menu_sistemas = menu_acessos_vw.id_menu_sistemas " +
-                         "where id_proprietario ={0} and menu_sistemas_vw.tipo='tbs' and menu_acessos_vw.tipo='{1}' order by menu_acessos_vw.ordem";
-            // Example: id_oper 7 on a profile instance gives "where id_proprietario =7 ...
-            // menu_acessos_vw.tipo='P'".
-            sql = string.Format(sql, id_oper, _Tp);
+            string sql = MontaSelect() +
+                         "and id_proprietario ={0} and menu_sistemas_vw.tipo='tbs' " +
+                         "order by menu_acessos_vw.ordem";
+            // Example: id_oper 7 on a profile instance gives "where menu_acessos_vw.tipo='P' and
+            // id_proprietario =7 ...".
+            sql = string.Format(sql, id_oper);
             dtd = SingleConnect.ExecuteQueryLivre(sql);
 
             return dtd;
@@ -122,19 +146,9 @@
         public DataTable GetById(Int32 id_menu_acessos)
         {
             DataTable dtd = new DataTable();
-            string sql = "select " +
-                         "menu_acessos_vw.id_pk,menu_acessos_vw.id_menu_sistemas," +
-                         " menu_acessos_vw.id_proprietario,  " +
-                         "menu_acessos_vw.incluir, " +
-                         " menu_acessos_vw.alterar,  " +
-                         "menu_acessos_vw.excluir,  " +
-                         "menu_acessos_vw.imprimir,  " +
-                         "menu_acessos_vw.tela_inicial,  menu_acessos_vw.ordem, " +
-                         "menu_acessos_vw.id_pai id_pai,menu_sistemas_vw.descricao nome_item,menu_acessos_vw.data_ultima_alteracao,menu_acessos_vw.data_sincronizacao,menu_sistemas_vw.imagem,funcao,menu_sistemas_vw.tipo,menu_sistemas_vw.parametro " +
-                         "from  " + _Vw + " " +
-                         "inner join menu_sistemas_vw on menu_sistemas_vw.id_menu_sistemas = menu_acessos_vw.id_menu_sistemas " +
-                         "where id_pk ={0} and menu_acessos_vw.tipo='{1}'";
-            sql = string.Format(sql, id_menu_acessos, _Tp);
+            string sql = MontaSelect() +
+                         "and id_pk ={0}";
+            sql = string.Format(sql, id_menu_acessos);
             dtd = SingleConnect.ExecuteQueryLivre(sql);
             return dtd;
         }
@@ -146,19 +160,9 @@
         public DataTable GetByIdOperAndIdMenuProgr(Int32 id_oper, int id_menu_programa)
         {
             DataTable dtd = new DataTable();
-            string sql = "select " +
-                         "menu_acessos_vw.id_pk,menu_acessos_vw.id_menu_sistemas," +
-                         "menu_acessos_vw.id_proprietario,  " +
-                         "menu_acessos_vw.incluir,  " +
-                         "menu_acessos_vw.alterar,  " +
-                         "menu_acessos_vw.excluir,  " +
-                         "menu_acessos_vw.imprimir, " +
-                         "menu_acessos_vw.tela_inicial,  menu_acessos_vw.ordem, " +
-                         "menu_acessos_vw.id_pai id_pai,menu_sistemas_vw.descricao nome_item,menu_acessos_vw.data_ultima_alteracao,menu_acessos_vw.data_sincronizacao,menu_sistemas_vw.imagem,funcao,menu_sistemas_vw.tipo,menu_sistemas_vw.parametro " +
-                         "from  " + _Vw + " " +
-                         "inner join menu_sistemas_vw on menu_sistemas_vw.id_menu_sistemas = menu_acessos_vw.id_menu_sistemas " +
-                         "where id_proprietario ={0} and menu_acessos_vw.id_menu_sistemas = {1} and menu_acessos_vw.tipo='{2}'";
-            sql = string.Format(sql, id_oper, id_menu_programa, _Tp);
+            string sql = MontaSelect() +
+                         "and id_proprietario ={0} and menu_acessos_vw.id_menu_sistemas = {1}";
+            sql = string.Format(sql, id_oper, id_menu_programa);
             dtd = SingleConnect.ExecuteQueryLivre(sql);
             return dtd;
         }
@@ -170,19 +174,9 @@
         public DataTable dbGetTelaInicial(Int32 id_oper)
         {
             DataTable dtd = new DataTable();
-            string sql = "select " +
-                         "menu_acessos_vw.id_pk,menu_acessos_vw.id_menu_sistemas," +
-                         "menu_acessos_vw.id_proprietario,  " +
-                         "menu_acessos_vw.incluir,  " +
-                         "menu_acessos_vw.alterar,  " +
-                         "menu_acessos_vw.excluir,  " +
-                         "menu_acessos_vw.imprimir," +
-                         " menu_acessos_vw.tela_inicial,  menu_acessos_vw.ordem, " +
-                         "menu_acessos_vw.id_pai id_pai,menu_sistemas_vw.descricao nome_item,menu_acessos_vw.data_ultima_alteracao,menu_acessos_vw.data_sincronizacao,menu_sistemas_vw.imagem,funcao,menu_sistemas_vw.tipo,menu_sistemas_vw.parametro " +
-                         "from  " + _Vw + " " +
-                         "inner join menu_sistemas_vw on menu_sistemas_vw.id_menu_sistemas = menu_acessos_vw.id_menu_sistemas " +
-                         "where id_proprietario ={0} and tela_inicial='S' and menu_acessos_vw.tipo='{1}'";
-            sql = string.Format(sql, id_oper, _Tp);
+            string sql = MontaSelect() +
+                         "and id_proprietario ={0} and tela_inicial='S'";
+            sql = string.Format(sql, id_oper);
             dtd = SingleConnect.ExecuteQueryLivre(sql);
 
             return dtd;
@@ -195,27 +189,14 @@
         public DataTable dbGetFilhosListByIdOper(Int32 id_oper, Int32 id_pai)
         {
             DataTable dtd = new DataTable();
-            string sql = "select ";
-            sql += "menu_acessos_vw.id_pk,";
-            sql += "menu_acessos_vw.id_menu_sistemas,";
-            sql += "menu_acessos_vw.id_proprietario,  ";
-            sql += "menu_acessos_vw.incluir,  ";
-            sql += "menu_acessos_vw.alterar,  ";
-            sql += "menu_acessos_vw.excluir,  ";
-            sql += "menu_acessos_vw.imprimir,  ";
-            sql += "menu_acessos_vw.tela_inicial,  ";
-            sql += "menu_acessos_vw.ordem, ";
-            sql += "menu_acessos_vw.id_pai id_pai,menu_sistemas_vw.descricao nome_item,menu_acessos_vw.data_ultima_alteracao,menu_acessos_vw.data_sincronizacao,menu_sistemas_vw.imagem,funcao,menu_sistemas_vw.tipo,menu_sistemas_vw.parametro ";
-            sql += "from  " + _Vw + " ";
-            sql += "inner join menu_sistemas_vw on menu_sistemas_vw.id_menu_sistemas = menu_acessos_vw.id_menu_sistemas ";
-            sql += "where 	menu_acessos_vw.id_proprietario =@id_operador ";
+            string sql = MontaSelect();
+            sql += "and menu_acessos_vw.id_proprietario =@id_operador ";
             // The SQL text changes with id_pai, so the parameters added below must change the same
             // way: @id_pai is only added when the text refers to it.
             if (id_pai == 0)
                 sql += "and menu_acessos_vw.id_pai is null ";
             else
                 sql += "and menu_acessos_vw.id_pai =@id_pai ";
-            sql += " and menu_acessos_vw.tipo=@tp";
             sql += " order by menu_acessos_vw.ordem";
             // This is the only reader that uses named parameters instead of string formatting. It
             // builds the command from the SQL text itself.
@@ -223,7 +204,6 @@
             cmd.AddParameter("@id_operador", MyDbTypes.Integer, id_oper);
             if (id_pai != 0)
                 cmd.AddParameter("@id_pai", MyDbTypes.Integer, id_pai);
-            cmd.AddParameter("@tp", MyDbTypes.VarChar, _Tp);
             // The command holds an inline SELECT, so it is switched to plain text. Otherwise it
             // would be run the way the procedure names in the methods below are run.
             cmd.ChangeCommandType(CommandType.Text);
@@ -242,20 +222,8 @@
             // data_sincronizacao becomes one unit before data_ultima_alteracao, which is always
             // smaller. A synchronised row is pending only when it was changed after its sync date;
             // for example, synced 10:00 and changed 11:00 is returned, synced 12:00 is not.
-            string sql = "select " +
-                         "menu_acessos_vw.id_pk," +
-                         "menu_acessos_vw.id_menu_sistemas," +
-                         "menu_acessos_vw.id_proprietario,  " +
-                         "menu_acessos_vw.incluir,  " +
-                         "menu_acessos_vw.alterar,  " +
-                         "menu_acessos_vw.excluir,  " +
-                         "menu_acessos_vw.imprimir, " +
-                         "menu_acessos_vw.tela_inicial,  menu_acessos_vw.ordem, " +
-                         "menu_acessos_vw.id_pai id_pai,menu_sistemas_vw.descricao nome_item,menu_acessos_vw.data_ultima_alteracao,menu_acessos_vw.data_sincronizacao,menu_sistemas_vw.imagem,funcao,menu_sistemas_vw.tipo,menu_sistemas_vw.parametro " +
-                         " from " + _Vw + " 	" +
-                         "inner join menu_sistemas_vw on menu_sistemas_vw.id_menu_sistemas = menu_acessos_vw.id_menu_sistemas " +
-                         " where coalesce(menu_acessos_vw.data_sincronizacao,menu_acessos_vw.data_ultima_alteracao-1)<menu_acessos_vw.data_ultima_alteracao and menu_acessos_vw.tipo='{0}'";
-            sql = string.Format(sql, _Tp);
+            string sql = MontaSelect() +
+                         "and coalesce(menu_acessos_vw.data_sincronizacao,menu_acessos_vw.data_ultima_alteracao-1)<menu_acessos_vw.data_ultima_alteracao";
             dtd = SingleConnect.ExecuteQueryLivre(sql);
             return dtd;
         }
